Tracking through SqlBulkCopy loses values handed to it after the connection. An external transaction passed to the constructor contributes nothing to the new object's tracker. A table name assigned to DestinationTableName has no transform, so reading it back reports only what the receiver already carried. Both values should reach the bulk copy object, with an assigned name adding to the existing tracker rather than replacing it. Otherwise data flow through bulk copies is under-reported.

Each entry here pairs a token with a sample expression. The token says whether the receiver's tracker is used, through objectTracker, and which arguments count, through the indexes in parameterTrackers. The constructor that takes a SqlTransaction lists only index 0, so the connection counts and the transaction at index 2 does not. The DestinationTableName getter has objectTracker true and no parameters, so its answer is exactly what the receiver carries. That makes the getter only as good as whatever feeds the receiver.

Two feeds are missing. The transaction is a reference the object is built on, just as the connection is, yet its tracker is dropped at construction. More seriously, the property has an entry for reading and none for assigning, although assignment is where the table name really comes from. The class summary matches this narrow view, since it speaks only of the first constructor argument and the getter.

For the constructor, take a connection with no tracker and a transaction carrying T. With the index list [0] the new object ends up with nothing; with [0,2] it carries T. If the connection carries C as well, the list gives C today and both C and T afterwards. I leave copyOptions at index 1 out on purpose: it is a set of flags, not a source of data, and including it would add noise. The comment above the call has to change too, because it says only the connection is tracked.

For the property, take a receiver that carries C and a name that carries N. Reading the name back after the assignment gives C today, because the getter looks only at the receiver and nothing has put N there. The new setter entry uses objectTracker true together with parameter 0, which is the assigned value, so the receiver should hold C and N and the getter then reports both. I keep objectTracker true because false would describe a result made from the name alone, and the connection's tracker would be lost on the first assignment.

I considered changing the getter instead, but it takes no argument, so its token has nowhere to name the assigned value. Its entry is right as it stands. The cost of this approach is some over-reporting: a name read from an object built with a tracked transaction now also shows T. The getter already does the same with the connection's tracker, so this is consistent with a model that keeps one tracker per receiver.

One thing still has to be checked: that whatever consumes these tokens stores the outcome of a setter, which returns nothing, on the receiver, and accepts more than one index in the list. Tests should pin a tracked transaction beside an untracked connection, a tracked name assigned and read back, and an object with a tracked connection that keeps that tracker after a name is assigned. A tracked name on an otherwise untracked object is worth covering as well, since today it reads back with no tracker at all.

@@ -7,7 +7,8 @@
 namespace System.Data.SqlClient {
     /// <summary>
     /// The constructors track their first argument, the connection string or connection, and the
-    /// DestinationTableName getter follows the receiver.
+    /// external transaction where there is one. Assigning DestinationTableName adds the tracker of
+    /// the assigned name to the receiver, and the DestinationTableName getter follows the receiver.
     /// </summary>
     public class SqlBulkCopyTransforms {
         public void transform() {
@@ -37,9 +38,10 @@
             // public SqlBulkCopy(SqlConnection connection, SqlBulkCopyOptions copyOptions, SqlTransaction externalTransaction) : this(connection, copyOptions, externalTransaction, false) {
             project = "Basic";
             schema = "FX";
-            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // A null third argument still fills the SqlTransaction slot, while only the connection
-            // at index 0 is tracked.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
+            // A null third argument still fills the SqlTransaction slot. The connection at index 0
+            // and the transaction at index 2 are both tracked, since the new object is built on
+            // both. The copyOptions argument at index 1 is not.
             new SqlBulkCopy(null, SqlBulkCopyOptions.Default, null);
 
             // public string DestinationTableName {
@@ -47,6 +49,14 @@
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             object actual = ((SqlBulkCopy) null).DestinationTableName;
+
+            // public string DestinationTableName { set {
+            project = "Basic";
+            schema = "FX";
+            // The assigned name is parameter 0 of the setter. The receiver stays tracked as well, so
+            // that a new name adds to what the constructor recorded instead of replacing it.
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((SqlBulkCopy) null).DestinationTableName = null;
         }
     }
 }
